StopDetectAnimation on the restore control has an empty body, so calling it does nothing. Once StartDetectAnimation has begun the detection highlight, the left and right image sequences keep starting each other for as long as the control lives. The progress, image and rotation animations can each be stopped. The detection highlight should be stoppable in the same way: StopDetectAnimation should end both sequences at once from any step and return the images to their normal opacity. It should be harmless when nothing is running, and a later StartDetectAnimation should still work. How the animation looks while running must not change.

StopDetectAnimation is public and its body holds only blank lines. A caller that uses it gets no exception and no effect, which is an awkward result for a method whose name promises a stop. RestoreBackupViewModel already calls StartDetectAnimation, StopRestoreAnimation and StopRestartAnimation on this control, so a working counterpart for the detection images completes a pattern the program already relies on.

The detection highlight is not one repeating storyboard but two chains. Each step ends by beginning a storyboard, and that storyboard's Completed handler builds and begins the next. The last left handler calls StartLeftDetect and the last right handler calls StartRightDetect, so both chains close on themselves. Nothing in any of those handlers asks whether the loop is still wanted, so a stop has no place to take hold.

There is a second obstacle. Every detection step is begun with the one-argument BeginStoryboard, which starts a clock that cannot be controlled afterwards. Calling Remove on such a storyboard would not release anything. Filling in StopDetectAnimation alone is therefore not enough: the steps have to be begun as controllable, with the three-argument overload and true as the last argument. I pass HandoffBehavior.SnapshotAndReplace, which is what the short overload uses by default, so the running animation looks the same.

Remove also has to be given the element the storyboard was begun on, not the element that an animation targets. That matters here because detectLeft3Img_storyboard and detectleft3Fadeout are both begun on detect_3, although the first also dims detect_2 and the second also brightens detect_1. In the same way detectRight1Fadein is begun on detect_right1 while it dims detect_right2. Passing the wrong element would leave a held opacity in place with little sign of why.

Removing the clocks deals with what is playing now, but I also want the chain itself to end. The comment on detectleft3Fadeout_Completed says that a new left round also restarts the right loop, so the same right storyboard can be begun again while an earlier clock of it is still finishing. Remove probably reaches only the most recent clock for that storyboard and element. A Completed from an older clock could then arrive after the stop and begin the next step, bringing the right loop back to life.

So each Completed handler first looks at the field of the step that has just finished and returns if it is null. StopDetectAnimation sets all seven fields to null, which makes null the sign that the loop was stopped. In a normal round that field is always set, because the step that has just ended came from it, so the check never interrupts a loop that is meant to run.

I considered a separate boolean that says whether detection is running. It would work, but it duplicates what the fields already express, and StartDetectAnimation would have to keep it in step. It is also weaker after a quick restart: a boolean would be true again for every late handler, whereas the later steps' fields stay null until the new round reaches them. Detaching the Completed handlers in the stop method is the other candidate, but a clock already created probably keeps the handlers it was given, so I do not want to depend on it.

Another option is to check only where each loop closes and let the current round play out. That needs fewer changes, but the highlight would go on moving after the stop was requested, and because the steps use HoldEnd the images would stay at whatever opacity the last step left. Removing the storyboards is immediate and lets every image fall back to its base opacity.

Take a stop that arrives 0.1s into the second left step, where detect_2 goes from 0.5 to 1 in 0.2s. Its opacity is 0.75 at that moment. Today the call changes nothing: detect_2 reaches 1, detectLeft2Img_storyboard_Completed runs, and the highlight passes on to detect_3. With the new lines the storyboard is removed from detect_2, its opacity returns to the base value, and the third step does not begin. If the Completed event still comes, the handler finds detectLeft2Img_storyboard null and returns.

On the right side, take a stop 0.3s into the third step. detect_right2 has finished its 0.2s dimming and is being held there, while detect_right1 is three quarters through its 0.4s brightening. Today the step finishes and StartRightDetect begins another round. With the new lines, removing detectRight1Fadein from detect_right1 releases both images, since both animations belong to that one storyboard, and no further round starts.

A stop before any start finds every field null and does nothing, and so does a second stop in a row. A stop during the first round finds the later fields still null and skips them. After a stop, the next start meets null fields and builds fresh storyboards with their handlers attached. One narrow case remains: if a start follows a stop immediately, a late event from an old first-step clock could pass the check, because that field is set again. I accept that, since Remove should already have ended the current clock and the window is a fraction of a second.

Tests need a dispatcher and a loaded control. They should stop in each of the left and right steps, let more than a full round pass, and check that none of the five images has an animated opacity and that all seven fields are still null. Others should cover a stop before any start, two stops in a row, and a stop followed by a start, where the highlight has to move again. No signature changes, so existing calls compile as they are; the only difference a caller notices is that StopDetectAnimation now does what it says. Whether the view model should call it when a restore ends still has to be checked there.

@@ -382,13 +382,19 @@
             detectLeft1Img_storyboard.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
             detectLeft1Img_storyboard.Children.Add(animationDouble1);
 
-            detect_1.BeginStoryboard(detectLeft1Img_storyboard);
+            detect_1.BeginStoryboard(detectLeft1Img_storyboard, HandoffBehavior.SnapshotAndReplace, true);
         }
         /// <summary>
         /// Second left step: detect_2 brightens from 0.5 to 1 in 0.2s and holds there.
         /// </summary>
         void detectLeftImg_storyboard_Completed(object sender, EventArgs e)
         {
+            // StopDetectAnimation nulls the field of every step, so a null field here means the
+            // loop was stopped and must not go on. The other detection handlers check the same way.
+            if (detectLeft1Img_storyboard == null)
+            {
+                return;
+            }
             if (detectLeft2Img_storyboard == null)
             {
                 detectLeft2Img_storyboard = new Storyboard();
@@ -404,7 +410,7 @@
             Storyboard.SetTargetProperty(animationDouble2, new PropertyPath(Grid.OpacityProperty));
             detectLeft2Img_storyboard.Children.Add(animationDouble2);
             detectLeft2Img_storyboard.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
-            detect_2.BeginStoryboard(detectLeft2Img_storyboard);
+            detect_2.BeginStoryboard(detectLeft2Img_storyboard, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         /// <summary>
@@ -414,6 +420,10 @@
         /// </summary>
         void detectLeft2Img_storyboard_Completed(object sender, EventArgs e)
         {
+            if (detectLeft2Img_storyboard == null)
+            {
+                return;
+            }
             if (detectLeft3Img_storyboard == null)
             {
                 detectLeft3Img_storyboard = new Storyboard();
@@ -435,7 +445,7 @@
             detectLeft3Img_storyboard.Children.Add(animationDouble3);
             detectLeft3Img_storyboard.Children.Add(animationDouble2);
             detectLeft3Img_storyboard.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
-            detect_3.BeginStoryboard(detectLeft3Img_storyboard);
+            detect_3.BeginStoryboard(detectLeft3Img_storyboard, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         /// <summary>
@@ -445,6 +455,10 @@
         /// </summary>
         void detectLeft3Img_storyboard_Completed(object sender, EventArgs e)
         {
+            if (detectLeft3Img_storyboard == null)
+            {
+                return;
+            }
             if (detectleft3Fadeout == null)
             {
                 detectleft3Fadeout = new Storyboard();
@@ -466,7 +480,7 @@
             detectleft3Fadeout.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
             detectleft3Fadeout.Children.Add(animationDouble1);
             detectleft3Fadeout.Children.Add(animationDouble3);
-            detect_3.BeginStoryboard(detectleft3Fadeout);
+            detect_3.BeginStoryboard(detectleft3Fadeout, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         /// <summary>
@@ -474,6 +488,10 @@
         /// </summary>
         void detectleft3Fadeout_Completed(object sender, EventArgs e)
         {
+            if (detectleft3Fadeout == null)
+            {
+                return;
+            }
             StartLeftDetect();
         }
 
@@ -505,13 +523,17 @@
             detectRight1Img_storyboard.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
             detectRight1Img_storyboard.Children.Add(animationDouble1);
 
-            detect_right1.BeginStoryboard(detectRight1Img_storyboard);
+            detect_right1.BeginStoryboard(detectRight1Img_storyboard, HandoffBehavior.SnapshotAndReplace, true);
         }
         /// <summary>
         /// Second right step: detect_right2 brightens from 0.5 to 1 in 0.2s.
         /// </summary>
         void detectRight1Img_storyboard_Completed(object sender, EventArgs e)
         {
+            if (detectRight1Img_storyboard == null)
+            {
+                return;
+            }
             if (detectRight2Img_storyboard == null)
             {
                 detectRight2Img_storyboard = new Storyboard();
@@ -527,7 +549,7 @@
             Storyboard.SetTargetProperty(animationDouble2, new PropertyPath(Grid.OpacityProperty));
             detectRight2Img_storyboard.Children.Add(animationDouble2);
             detectRight2Img_storyboard.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
-            detect_right2.BeginStoryboard(detectRight2Img_storyboard);
+            detect_right2.BeginStoryboard(detectRight2Img_storyboard, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         /// <summary>
@@ -536,6 +558,10 @@
         /// </summary>
         void detectRight2Img_storyboard_Completed(object sender, EventArgs e)
         {
+            if (detectRight2Img_storyboard == null)
+            {
+                return;
+            }
             if (detectRight1Fadein == null)
             {
                 detectRight1Fadein = new Storyboard();
@@ -557,7 +583,7 @@
             detectRight1Fadein.FillBehavior = System.Windows.Media.Animation.FillBehavior.HoldEnd;
             detectRight1Fadein.Children.Add(animationRight2);
             detectRight1Fadein.Children.Add(animationRight1);
-            detect_right1.BeginStoryboard(detectRight1Fadein);
+            detect_right1.BeginStoryboard(detectRight1Fadein, HandoffBehavior.SnapshotAndReplace, true);
         }
 
         /// <summary>
@@ -565,13 +591,55 @@
         /// </summary>
         void detectRight1Fadein_Completed(object sender, EventArgs e)
         {
+            if (detectRight1Fadein == null)
+            {
+                return;
+            }
             StartRightDetect();
         }
         #endregion
+        /// <summary>
+        /// Ends both detection loops at once and lets the five images fall back to their base
+        /// opacity. Each storyboard is removed from the element it was begun on, which is not
+        /// always the only element it animates. Does nothing when no loop is running.
+        /// </summary>
         public void StopDetectAnimation()
         {
-
-
+            if (detectLeft1Img_storyboard != null)
+            {
+                detectLeft1Img_storyboard.Remove(detect_1);
+                detectLeft1Img_storyboard = null;
+            }
+            if (detectLeft2Img_storyboard != null)
+            {
+                detectLeft2Img_storyboard.Remove(detect_2);
+                detectLeft2Img_storyboard = null;
+            }
+            if (detectLeft3Img_storyboard != null)
+            {
+                detectLeft3Img_storyboard.Remove(detect_3);
+                detectLeft3Img_storyboard = null;
+            }
+            if (detectleft3Fadeout != null)
+            {
+                detectleft3Fadeout.Remove(detect_3);
+                detectleft3Fadeout = null;
+            }
+            if (detectRight1Img_storyboard != null)
+            {
+                detectRight1Img_storyboard.Remove(detect_right1);
+                detectRight1Img_storyboard = null;
+            }
+            if (detectRight2Img_storyboard != null)
+            {
+                detectRight2Img_storyboard.Remove(detect_right2);
+                detectRight2Img_storyboard = null;
+            }
+            if (detectRight1Fadein != null)
+            {
+                detectRight1Fadein.Remove(detect_right1);
+                detectRight1Fadein = null;
+            }
         }
     }
 }
